The repeat-style commands (Repeat, RepeatAbs, Rec_Array and Mirror) rerun a range of rows in the command's column. Nothing stops that range from including the command's own row. A range that does this, or that contains another repeat command whose range leads back to it, starts the same command again and again until the stack overflows. That crashes the whole application, and the handlers' catch blocks cannot stop it. A row whose command is still running should be skipped, not run again, so that such a sheet still draws the other rows in the range.

Four handlers in this partial class rerun a range of spreadsheet rows: Repeat, RepeatAbs, Rec_Array and Mirror. Each has its own copy of the same loop. The loop goes from startRow - 1 while below endRow, takes `_svDrawing.Cells[j, cell.Column.Index]` and passes it to `RunCommand`. I know that `RunCommand` is the dispatcher that calls these same handlers, so the rerun reaches Repeat again for a REPEAT row, RepeatAbs again for its row, and so on. Nothing in the loop compares j with the command cell's own row.

That gap is where the failure comes from. Take a Repeat in row index 4 (sheet row 5) with a range of 3 to 7. The loop visits j = 2, 3, 4, 5, 6, and at j = 4 it hands the command's own cell back to `RunCommand`. That calls Repeat on the same row. Repeat opens another block, reaches j = 4 again, and this goes on without end. The indirect case behaves the same: a Repeat in row 5 whose range covers row 6, where row 6 is another repeat command whose range covers row 5, bounces between the two for ever. In .NET the end result is a stack overflow. That is not an ordinary exception. The `try`/`catch` in Repeat and RepeatAbs never sees it, and Rec_Array and Mirror have no try block at all, so the process dies. A single typo in a row range kills the application.

What I want is this: while a command row's range is being rerun, that row counts as in progress, and any row reached during the rerun that is already in progress is skipped. That covers the direct self-reference, and it also covers any chain of nested repeat commands that leads back to an ancestor. The ancestors are exactly the rows in progress. The other rows in the range still run, so a sheet that refers to itself by mistake still draws everything else.

I considered the narrower fix the code suggests, which is a check of `j == cell.Row.Index` inside each loop. It handles the direct case and nothing else. The two-row cycle above would still overflow the stack, because neither command's range contains its own row. Catching only that case would leave the crash one step away. Tracking the rows in progress costs little and closes both cases.

Because the loop is copied four times, I will move it into one private helper in this file. The helper takes the command cell and the parsed 1-based start and end rows. It marks the command's (row, column) pair as in progress, runs the range with the same bounds as today, skips any pair already marked, and removes the mark in a `finally`. The `finally` matters. If `RunCommand` throws out of the loop, a mark left behind would make that row silently skip for the rest of the session. Each of the four handlers then calls the helper where the loop stood. The surrounding code stays as it is: in Repeat, `CreateBlockEx` runs before and `EndBlock` after. In RepeatAbs the pass cell is set before each pass. Rec_Array and Mirror take their entity count snapshot before the call and read new entities after it.

The marks live in a `HashSet<Tuple<int, int>>` field on the instance. The key holds the row index and the column index. The reruns always read the command cell's column, so the column is in practice constant along a chain. Keying on the pair still keeps a command in another column from being confused with one that shares its row number. I use `Tuple` and not the cell object itself, because `Tuple<int, int>` compares by value. The spreadsheet's indexer probably returns a fresh `Cell` each time, so reference equality on cells could not be trusted. `System` and `System.Collections.Generic` are already imported, so nothing new is needed.

The helper records whether its own `Add` actually inserted the key, and it removes the key only in that case. In normal use the command's key cannot already be present, because a row in progress is never dispatched again. The check still means a helper call can never remove a mark that an outer call owns. RepeatAbs calls the helper once per pass. Each pass marks and clears the row, which is fine, since the passes run one after another and not nested.

The bounds do not change. The loop still starts at `startRow - 1` and stops before `endRow`. A start row that does not parse is still 0, which gives j = -1, and that behaves as it does today. Making that case safe is a separate matter and I am leaving it alone. The only change in behaviour is that rows already in progress are skipped.

Here is the example under both versions. For a Repeat in row index 4 with range 3 to 7, the current lines recurse at j = 4 until the process crashes. With the new lines, j = 2, 3, 5 and 6 run into the "REPEAT_4" block, j = 4 is skipped, `EndBlock` closes the block, and the insert and the rectangular array are placed as before. For a Mirror in row index 10 with range 1 to 9, the command row is not in the range. Nothing is skipped, the same rows run, and the entities mirrored and the centres written to cells 8 to 15 are the same as today.

For Rec_Array and Mirror, a skipped row contributes no entities. The `count` snapshot and the loop from `count` to `vElements.Count` still pick up exactly what the rerun added. With duplicate copies, Mirror's `cntDuplicate = list.Count` still matches the number of originals, because `list` is built from those same new entities. No other change to those two handlers is needed.

The comments have to follow the change. The file header describes the repeat handlers rerunning a range through `RunCommand`, so I will add that rows still in progress are skipped. The worked example in Repeat about rows 3 to 5 giving j = 2, 3, 4 belongs with the loop, so it moves into the helper's summary. I will also note the skip in RepeatAbs's summary, because that is where a user would most likely put the command row inside its own range, expecting it to act as a loop header.

Callers are unaffected. `RunCommand` still calls Repeat, RepeatAbs, Rec_Array and Mirror with the same list of cells, and their signatures stay the same. Inserts are still tagged with "Object Row", so Dim_Tag and Dim_Tag_Modify find them as before.

A test should pin down three things. First, a Repeat whose range includes its own row returns, and produces a block containing the other rows' figures. Second, two repeat commands whose ranges include each other both finish, and each skips the other's row only while that row is in progress. Third, after a row in the range throws, the command row can be run again later and does not get skipped. RepeatAbs should also be checked with its own row in range. Each pass should still write the pass number and run the remaining rows.

@@ -5,7 +5,9 @@
  * otherwise into the active layout. The "Object Row" extended property ties a figure or insert to
  * its spreadsheet row: updateRowTag and Repeat write it, and the Dim_Tag handlers find inserts by
  * it. Repeat handlers rerun a 1-based, inclusive range of rows in the command cell's column of
- * _svDrawing through RunCommand.
+ * _svDrawing through RunCommand. A row whose command is still running, such as the command's own
+ * row or a repeat command further up the chain, is skipped, so a range that refers back to itself
+ * cannot recurse without end.
  */
 #region Using directives
 
@@ -358,6 +360,46 @@
             // that is kept.
             selection.RemoveAll();
         }
+
+        /// <summary>
+        /// Row and column of each command row whose range is being rerun at the moment. A rerun
+        /// that reaches one of these rows skips it, because running it again would start the same
+        /// range over and never finish.
+        /// </summary>
+        private readonly HashSet<Tuple<int, int>> _rowsInProgress = new HashSet<Tuple<int, int>>();
+
+        /// <summary>
+        /// Reruns rows startRow to endRow in the command cell's column. startRow is 1-based and
+        /// endRow inclusive: rows 3 to 5 give j = 2, 3, 4. The command row is marked as in progress
+        /// while the range runs, and any row already in progress is skipped. That covers the
+        /// command's own row and any repeat command that leads back to it. The mark is cleared
+        /// even when a row throws, so the command row can run again later.
+        /// </summary>
+        private void runRowRange(Cell commandCell, int startRow, int endRow)
+        {
+            int column = commandCell.Column.Index;
+            Tuple<int, int> commandKey = Tuple.Create(commandCell.Row.Index, column);
+            bool added = _rowsInProgress.Add(commandKey);
+            try
+            {
+                for (int j = startRow - 1; j < endRow; j++)
+                {
+                    if (_rowsInProgress.Contains(Tuple.Create(j, column)))
+                    {
+                        continue;
+                    }
+                    Cell tmpCell = _svDrawing.Cells[j, column];
+                    RunCommand(tmpCell, _svDrawing);
+                }
+            }
+            finally
+            {
+                if (added)
+                {
+                    _rowsInProgress.Remove(commandKey);
+                }
+            }
+        }
         /// <summary>
         /// Builds a block from a range of command rows and places it as a rectangular array of
         /// inserts. Cells: 1-2 row range, 3-4 base position, 5-6 spacing, 7 repeat count, 8-9 fill
@@ -395,13 +437,9 @@
                 // into the layout if there was none.
                 vdBlock prvBlk = _currentBlock;
                 vdBlock repeatBlk = CreateBlockEx(blockName);
-                // startRow is 1-based and endRow inclusive: rows 3 to 5 give j = 2, 3, 4 in the
-                // command cell's column.
-                for (int j = startRow - 1; j < endRow; j++)
-                {
-                    Cell tmpCell = _svDrawing.Cells[j, cell.Column.Index];
-                    RunCommand(tmpCell, _svDrawing);
-                }
+                // The rows run in the command cell's column. If the range includes this row, it
+                // is skipped and not opened as another block.
+                runRowRange(cell, startRow, endRow);
                 EndBlock();
                 _currentBlock = prvBlk;
 
@@ -486,7 +524,8 @@
         /// <summary>
         /// Runs a range of rows a given number of times. Cells: 1-2 row range, 3 repeat count, 4
         /// pass cell. Before each pass the pass cell gets the 1-based pass number, so it holds the
-        /// current pass while the rows run. After the loop it keeps the last pass number.
+        /// current pass while the rows run. After the loop it keeps the last pass number. If the
+        /// range includes this command's own row, that row is skipped and not run again.
         /// </summary>
         private void RepeatAbs(List<Cell> cells)
         {
@@ -520,11 +559,7 @@
                 for (int index = 0; index < noOfRepeat; index++)
                 {
                     passCell.Value = index + 1;
-                    for (int j = startRow - 1; j < endRow; j++)
-                    {
-                        Cell tmpCell = _svDrawing.Cells[j, cell.Column.Index];
-                        RunCommand(tmpCell, _svDrawing);
-                    }
+                    runRowRange(cell, startRow, endRow);
                 }
             }
             catch (Exception ex)
@@ -703,11 +738,7 @@
             int.TryParse(endRowStr, out endRow);
             int.TryParse(startRowStr, out startRow);
 
-            for (int j = startRow - 1; j < endRow; j++)
-            {
-                Cell tmpCell = _svDrawing.Cells[j, cell.Column.Index];
-                RunCommand(tmpCell, _svDrawing);
-            }
+            runRowRange(cell, startRow, endRow);
             string noOfRepeatXStr = cells[3].Value.ToString().Trim();
             string noOfRepeatYStr = cells[4].Value.ToString().Trim();
             string spacingXStr = cells[5].Value.ToString().Trim();
@@ -758,11 +789,7 @@
             int.TryParse(endRowStr, out endRow);
             int.TryParse(startRowStr, out startRow);
 
-            for (int j = startRow - 1; j < endRow; j++)
-            {
-                Cell tmpCell = _svDrawing.Cells[j, cell.Column.Index];
-                RunCommand(tmpCell, _svDrawing);
-            }
+            runRowRange(cell, startRow, endRow);
             string posX1Str = cells[3].Value.ToString().Trim();
             string posY1Str = cells[4].Value.ToString().Trim();
             string posX2Str = cells[5].Value.ToString().Trim();
